A point can be moved only by horizontal and vertical amounts, so callers who have a distance and an angle must work out the cosine and sine themselves. Let callers place an existing point at a given radius and angle about the origin, and shift it by a given distance in a given direction, with angles in radians. Existing moves and rotations must give the same results as today.

The offset move just above rotate ends with Y += _dy, so it expects Cartesian components. The conversion from a radius and an angle does exist, but only inside rotate, where X becomes r times the cosine of theta and Y becomes r times the sine. Nobody outside can reach it without going through a rotation. Line2D already spells the same arithmetic out by hand when it builds a point at a length and angle from another one, so the need is real in this program.

I want two operations, because there are two distinct questions. move_to_polar sets the point at a radius and angle about the origin, and move_by_polar steps from wherever the point is now. Both change the point in place and return nothing, as rotate does. I considered returning a new point from a static helper, but that would sit oddly beside moves that mutate. I also considered an optional flag on the existing double overload of move_by, but then the same two arguments would mean metres or radians depending on a third, which is easy to get wrong at a call site. Separate names keep the units clear.

Once move_to_polar exists, rotate should use it for its last step, so the conversion from radius and angle to an absolute position is written once. The products are the same, so results do not shift. Take (1,0) rotated by pi/2: r is 1 and theta is pi/2, so today X becomes roughly 6e-17 and Y becomes 1, and the delegated call gives exactly those values. The check that r is greater than zero stays in front, so a point at the origin is still left alone. For the new step, take (3,4) moved by distance 2 at pi/2. Today the caller has to compute the offsets 0 and 2 and pass them in; with move_by_polar the point lands at about (3,6) directly. Calling move_to_polar with the same arguments ignores the starting position and gives about (0,2).

A negative radius needs a decision. I let the arithmetic stand, so it points the opposite way: a step of -2 at angle 0 from (3,4) gives (1,4). That is the usual polar reading, and the parameter comments say so. A zero distance with a finite angle puts the point at the origin in the absolute form and leaves its position as it was in the relative form. A NaN argument makes both coordinates NaN, and I see no reason to mask that.

Tests should compare with a tolerance, since the cosine of pi/2 is not exactly zero. They should pin the (3,4) step, the absolute placement from a non-origin start, a negative distance, and the (1,0) quarter turn to hold rotate steady. Line2D could adopt the new calls later, but it keeps working untouched, since no existing signature changes.

@@ -88,6 +88,29 @@
             Y += _dy;
         }
 
+        /// <summary>
+        /// Places the point at the given polar coordinates about the origin; the counterpart of
+        /// reading polar_r and polar_theta.
+        /// </summary>
+        /// <param name="_r">m - distance from the origin; a negative value places the point on
+        /// the opposite side of the origin</param>
+        /// <param name="_theta">radians - angle from the +X axis towards the +Y axis</param>
+        public void move_to_polar(double _r, double _theta)
+        {
+            move_to(_r * Math.Cos(_theta), _r * Math.Sin(_theta));
+        }
+
+        /// <summary>
+        /// Shifts the point from its current position by a distance in a given direction.
+        /// </summary>
+        /// <param name="_r">m - distance to move; a negative value moves the opposite way</param>
+        /// <param name="_theta">radians - direction from the +X axis towards the +Y axis</param>
+        public void move_by_polar(double _r, double _theta)
+        {
+            // Example: (3,4) moved by 2 at pi/2 gives about (3,6) within rounding.
+            move_by(_r * Math.Cos(_theta), _r * Math.Sin(_theta));
+        }
+
         public void rotate(double _theta)
         {
             double r, theta;
@@ -98,8 +121,7 @@
             {
                 theta = Math.Atan2(Y,X) + _theta;
 
-                X = r * Math.Cos(theta);
-                Y = r * Math.Sin(theta);
+                move_to_polar(r, theta);
             }
             return;
         }
